The scripted play can only run from start to finish. `Main` ignores its arguments and always plays main01, then main02, then the car. The main02 step never loads its own level and relies on main01's scripts having switched the scene. That means the moonwalk cannot be checked without first sitting through the whole launch. If the launch runs out of frames without switching, main02 fails outright.

Arguments should pick which steps run and in what order, and a misspelt step name should be reported before anything runs. With no arguments, the full run should behave as it does today.

Right now `Main` takes no parameters and calls `PlayMain01`, `PlayMain02` and `PlayCar` in a fixed sequence. The three steps differ in how they reach their scene. `PlayMain01` begins with `Host.Load("main01")` and `PlayCar` begins with `Host.Load("car")`, so both stand on their own. `PlayMain02` loads nothing. Its summary says it assumes main01's scripts have already switched the scene, and its first line is `GameObject.Find("car").transform`. The middle step is therefore chained to the first, and the only way to reach it is a full launch. That launch can take up to 5000 frames, and it prints a line every 250 of them.

This matters in two ways. Someone working on the moonwalk or the camera switching has to wade through the launch output every time. Worse, the launch loop ends when `Application.loadedLevelName` stops being "main01" or after 5000 frames, whichever comes first. If the rocket scripts never switch the level, the loop still ends and prints "level loaded: main01". `PlayMain02` then searches the main01 scene for "car", which is probably not there. The `.transform` on the result most likely throws, and the car step never runs.

What I want is a step table keyed by name: "main01", "main02" and "car", in the order they run today. `Main` becomes `static int Main (string[] args)`. With no arguments it runs every step in table order, so the default run prints exactly what it prints now, as long as main01 switches to main02 as expected. With arguments, each one names a step, and the steps run in the order given. Repeats are allowed, since rerunning a step after another is a legitimate thing to want.

I validate every name before running anything. The alternative is to look each name up just before running it, which is simpler but bad here. "main01 mian02" would play the whole 100-second launch and only then complain. So `Main` first builds a list of actions. On the first unknown name it writes "unknown step X; the steps are main01 main02 car" to the error stream and returns 1 without having played a frame. Otherwise it runs the list and returns 0. The known names in that message come from the table itself, so they cannot drift from what is accepted.

For the table I use an array of `KeyValuePair<string, Action>` rather than a dictionary. A dictionary does not promise enumeration order, and the no-argument run depends on order. Lookup is a linear scan in a small `Step` helper that returns null for an unknown name. With three entries the scan costs nothing. `KeyValuePair` and `List` need `System.Collections.Generic`, so that import joins `System` and `UnityEngine`. `Action` and `Array.ConvertAll` come from `System`, which is already imported.

The other half is making `PlayMain02` able to stand alone. It should keep its present behaviour whenever the scene is already main02, because that is how the chained run works and main02 must run in the scene main01's scripts produced. I only add a check at the top. If `Application.loadedLevelName` is anything other than "main02", it prints a line saying main02 is being loaded directly and what the level was, then calls `Host.Load("main02")`.

I considered making `PlayMain02` always call `Host.Load`, like the other two steps. That would quietly change the chained run: the moonwalk would no longer start from the state main01's scripts left behind, which is the point of playing the levels in sequence. Loading only when the wrong scene is up keeps that, and it also covers main02 running first, running after car, and running after a launch that never switched.

I don't know what `Application.loadedLevelName` holds before anything has been loaded. It could be null or an empty string. So the message uses `string.IsNullOrEmpty` and prints "none" in that case, and the inequality test loads main02 either way.

After `Host.Load("main02")` I go straight to `GameObject.Find("car")`. `PlayCar` already finds its car immediately after its own load, so the same order should work here. The existing `Host.Frames(1)` still follows the lookup as before, so nothing in the holds or clicks after it changes.

Some examples. With no arguments, as long as main01 switches the scene, the output is line for line what it is today and the exit code is 0. If the launch ends at frame 5000 still in main01, the current code probably throws at the `Find("car")` line. The new code prints "loading main02 directly, level was main01" and carries on with the moonwalk and then the car. With the arguments "main02 car", the old program played everything anyway. The new one prints "loading main02 directly, level was none" (or whatever name the host reports before any load), plays the four holds, three camera changes and the reset, then loads car. With "main02 main02", the second run starts in whatever level Reset loaded. If that is main02 it plays in place, otherwise it reloads. With "car mian02", nothing runs, the error line lists the three names, and the exit code is 1.

The comments need updating. The file header says only main01 is loaded directly and that the later levels run in whatever scene the previous level left. That is no longer true of car, which was already loading itself, nor of main02 run on its own. So the header now explains the arguments and which steps load their own level. The summary on `PlayMain02` saying it "loads nothing" becomes false and is rewritten to describe the fallback. I also add one-line comments on `PlayMain01` and `PlayCar` noting they load their own level and can run alone. The class comment gains a sentence saying the arguments pick the steps.

A test should pin down these things. The no-argument output stays unchanged when main01 reaches main02. Each single step runs alone without a null reference. An unknown name anywhere in the list produces exit code 1 and no play output at all. "main01 main02" does not print the direct-load line when the launch switches levels as it should.

@@ -1,18 +1,49 @@
 /*
- * Plays the levels one after another and prints what the scripts did. Only main01 is loaded
- * directly. The later levels run in whatever scene the previous level's scripts left loaded. Each
- * step is a pattern of clicks and frames, followed by a printout of the objects and GUI entries it
- * finds.
+ * Plays the levels one after another and prints what the scripts did. With no arguments, every
+ * step runs in order: main01, main02, then car. Each argument names a step to run instead, in the
+ * order given. main01 and car always load their level directly. main02 runs in whatever scene
+ * the previous step's scripts left loaded, and loads main02 itself only when that scene is
+ * something else. Each step is a pattern of clicks and frames, followed by a printout of the
+ * objects and GUI entries it finds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
-// A scripted play of the game: the launch in main01, the moonwalk in main02, then the car.
+// A scripted play of the game: the launch in main01, the moonwalk in main02, then the car. The
+// arguments pick which of these run.
 static class Program {
-	static void Main () {
-		PlayMain01();
-		PlayMain02();
-		PlayCar();
+	// The steps by name, in the order they run when no names are given.
+	static readonly KeyValuePair<string, Action>[] steps = {
+		new KeyValuePair<string, Action>("main01", PlayMain01),
+		new KeyValuePair<string, Action>("main02", PlayMain02),
+		new KeyValuePair<string, Action>("car", PlayCar),
+	};
+
+	static int Main (string[] args) {
+		List<Action> plays = new List<Action>();
+		if (args.Length == 0) {
+			foreach (KeyValuePair<string, Action> step in steps) plays.Add(step.Value);
+		}
+		// Every name is checked before anything runs, so a misspelt name stops the run
+		// instead of cutting it short halfway.
+		foreach (string name in args) {
+			Action play = Step(name);
+			if (play == null) {
+				Console.Error.WriteLine("unknown step " + name + "; the steps are " + string.Join(" ", Array.ConvertAll(steps, s => s.Key)));
+				return 1;
+			}
+			plays.Add(play);
+		}
+		foreach (Action play in plays) play();
+		return 0;
+	}
+
+	static Action Step (string name) {
+		foreach (KeyValuePair<string, Action> step in steps) {
+			if (step.Key == name) return step.Value;
+		}
+		return null;
 	}
 
 	static string Names (Predicate<GameObject> which) {
@@ -24,6 +55,7 @@
 		return string.Format("({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
 	}
 
+	// Loads main01 itself, so this step can run alone or first.
 	static void PlayMain01 () {
 		Host.Load("main01");
 		Host.Frames(1);
@@ -51,9 +83,15 @@
 	}
 
 	/// <summary>
-	/// Loads nothing. This assumes main01's scripts have already switched the scene to main02.
+	/// Runs in the scene the previous step left loaded, as main01's scripts switch it to main02.
+	/// When that scene is anything else, as when this step runs first or main01 ended without
+	/// switching, main02 is loaded directly.
 	/// </summary>
 	static void PlayMain02 () {
+		if (Application.loadedLevelName != "main02") {
+			Console.WriteLine("loading main02 directly, level was " + (string.IsNullOrEmpty(Application.loadedLevelName) ? "none" : Application.loadedLevelName));
+			Host.Load("main02");
+		}
 		Transform car = GameObject.Find("car").transform;
 		Host.Frames(1);
 		foreach (string box in new[] { "Foward", "Left", "Right", "Back" }) {
@@ -78,6 +116,7 @@
 		Console.WriteLine("reset: level loaded " + Application.loadedLevelName);
 	}
 
+	// Loads car itself, so this step can run alone or after any other.
 	static void PlayCar () {
 		Host.Load("car");
 		Rigidbody car = GameObject.Find("car").rigidbody;
